Pressing play on a clip that has already run to its end does not replay it. The command only tells the media element to play, and the element is still sitting at its last frame, so nothing moves while the buttons switch as if playback had begun. Users expect play on a finished clip to start it again from the beginning. A clip that was paused partway must still resume where it was, very short clips included, and media with no known length must behave as it does now. The button switching itself should stay unchanged.

For a media element, the command takes the view model from the data context and then calls Play() without ever looking at where the element stands. That is right for a clip that has just been opened or was paused halfway. It is wrong for one that has run out, because WPF does not rewind a MediaElement on its own: the position stays at the end, and Play() continues from there, which means there is nothing left to show.

What makes this worse than a dead button is the order of things. Play() does not throw in that state, so the button swap that follows goes ahead. The interface then offers pause for a clip that is standing still, and the user has to find some other way to get back to the start. The need is therefore small and local: notice that the clip is finished, and move it to the start before playing.

I rewind by setting Position to TimeSpan.Zero right before Play(). Calling Stop() first would also reset the position, but it passes the element through a stopped state that nobody asked for, and a seek states the intent more directly. Subscribing to MediaEnded is another route, but this command only sees the element when it is executed, so it would need to track which elements it has already hooked and when to let go of them. Reading the position at the moment play is pressed needs no state at all.

Deciding that a clip is finished needs its length, which is NaturalDuration. That value has a time span only once the media is opened and its length is known. Before that, and for a live stream, HasTimeSpan is false, and reading TimeSpan would throw. So the check asks HasTimeSpan first and answers no when it is false, and such media simply gets the plain Play() it gets today.

I do not want to demand that the position equals the length exactly. The reported position of a finished clip can probably settle slightly short of the reported length, since the two need not be rounded alike, and a strict comparison would then miss the very case I am after. A margin of 200 milliseconds covers that. The price is that a clip paused inside that last stretch starts over instead of playing out its tail, which I think is what someone pressing play there wants anyway.

A fixed margin is unfair to short clips, though. On a 400 millisecond sound it would cover the whole second half, and pausing in the middle would restart it. So the margin is the smaller of 200 milliseconds and a tenth of the length. From two seconds upwards the full 200 milliseconds apply, and below that it shrinks with the clip. A length of zero counts as finished, but rewinding it to zero changes nothing.

Take a 90 second clip that has played through, with Position at 90 seconds. Today Play() is called with the position left at 90 seconds and the buttons swap over a still picture. With the change the margin is 200 milliseconds, the threshold is 89.8 seconds, the position is past it, and the element goes to zero and plays from there. The same clip paused at 40 seconds is below the threshold, so its position is left alone and it resumes at 40 seconds, as now. A 400 millisecond clip paused at 250 gets a margin of 40, hence a threshold of 360, and also resumes.

The rewind belongs inside the branch that has matched a MediaElement, since that is the only place with an element to move. A sender of another type still goes past it to the button swap untouched. The rewind also does not depend on the data context being an IMainViewModel. The comment above Play() says that a failure there leaves the buttons as they were, and seeking can fail for the same kinds of reason, for example when the element is not set up for manual control. Both calls come before the swap, so the promise still holds, and I word the comment to cover both.

Nothing changes for callers. MainViewModel resolves the command through IMediaElementPlayMediaCommand and the container registers the class against that interface, so keeping the new pieces private leaves both as they are. One thing still to check is whether some view already handles the end of a clip by stopping it. If so, the position is back at zero by the time play is pressed, the check says no, and the two do not get in each other's way.

A test should drive Execute with a real, opened element on an STA thread, because the position and length come from the media itself. It should pin down that a clip at its end goes back to the start, that one paused in the middle keeps its position, that a very short clip paused past its midpoint also keeps it, and that an element with no media opened does not fail in the length check.

@@ -14,10 +14,23 @@
 /// </summary>
 /// <remarks>
 /// This class is responsible for executing the media element play command when invoked.
+/// A media element that has already reached its end is played again from the beginning.
 /// It updates the visibility of the play and pause buttons accordingly.
 /// </remarks>
 public class MediaElementPlayMediaCommand : IMediaElementPlayMediaCommand
 {
+    #region Private Static Fields
+
+    /// <summary>
+    /// The largest distance to the end of the media at which it still counts as finished.
+    /// </summary>
+    /// <remarks>
+    /// The position of a finished media element may be reported slightly short of its duration.
+    /// </remarks>
+    private static readonly TimeSpan MaxEndTolerance = TimeSpan.FromMilliseconds(200);
+
+    #endregion
+
     #region Private Read-Only Fields
 
     /// <summary>
@@ -55,6 +68,9 @@
     /// Executes the media element play command when invoked.
     /// </summary>
     /// <param name="sender">The sender object.</param>
+    /// <remarks>
+    /// Paused media resumes at its current position. Media that has reached its end starts over.
+    /// </remarks>
     public void Execute(object? sender)
     {
         try
@@ -65,8 +81,14 @@
                 // remain.
                 _vm = element.DataContext as IMainViewModel;
 
-                // Play() runs before the button swap, so if it throws, the buttons keep their
-                // previous state.
+                // The rewind and Play() run before the button swap, so if either throws, the
+                // buttons keep their previous state.
+                if (IsAtEnd(element.Position, element.NaturalDuration))
+                {
+                    // Play() alone would stay at the end of finished media.
+                    element.Position = TimeSpan.Zero;
+                }
+
                 element.Play();
             }
 
@@ -94,6 +116,32 @@
    
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Determines if a playback position counts as the end of the media.
+    /// </summary>
+    /// <param name="position">The current playback position.</param>
+    /// <param name="duration">The natural duration of the media.</param>
+    /// <returns>True if the media has finished; false if it has not or its length is unknown.</returns>
+    private static bool IsAtEnd(TimeSpan position, Duration duration)
+    {
+        // The length is unknown until the media is opened, and stays unknown for live streams.
+        if (!duration.HasTimeSpan)
+        {
+            return false;
+        }
+
+        var length = duration.TimeSpan;
+
+        // At most a tenth of the length, so that short clips can still be resumed when paused.
+        var tolerance = TimeSpan.FromTicks(Math.Min(MaxEndTolerance.Ticks, length.Ticks / 10));
+
+        return position >= length - tolerance;
+    }
+
+    #endregion
+
     #region Public Events
 
     /// <summary>
